The carport controller hides its setup mistakes. Asking it to browse an unknown switch type quietly re-enters whichever switcher is already active. A car, gun or rocket switcher left unassigned in the scene makes browsing do nothing without a word, and a missing head bar reference aborts start-up before the tutorial hears that the carport was entered. Each of these should be reported in the log with the reference or value at fault and its consequence. An unknown type should leave the current switcher alone, and a missing head bar should not stop the rest of start-up. Correctly wired scenes must behave as they do now.

The controller depends on four references that are filled in from outside: uiHead, carSwitcher, gunSwitcher and rocketSwitcher. None of them is checked at the point where it is first relied on. Depending on which one is absent, the result is either an exception with no useful wording or no reaction at all. What I want is for each failure to say which reference or value is wrong, as close as possible to where the mistake takes effect.

The loudest case is uiHead. Start calls uiHead.registerExternalButtonEvent directly, so an unassigned head bar throws there, and the call to onCarportEnter on the tutorial controller that follows never runs. One absent reference therefore costs the scene a second, unrelated step. The exception points at a line in Start but does not explain that the head bar is what the scene forgot.

The quiet case is setSwitchType. With gunSwitcher unassigned, setSwitchType(1) stores a missing switcher in curerntSwitcher, skips onEnter because of the null check, and returns normally. Later showCurrentFeature and hideCurrentFeature run into the same check and also do nothing. The upgrade screen calls toIndex on curerntSwitcher without a check of its own there, so the first visible symptom can be a failure in another class, some distance from the cause.

The third case is an unknown type. The switch has no default, and its comment says that any other value keeps the current switcher, which still receives onEnter. If the car switcher is active and a caller passes 3, the car switcher is entered a second time and the caller gets no hint that 3 means nothing. That looks like success for the wrong item, which is the hardest kind of mistake to trace.

For the scene references I check all four at the very top of Start, before anything else has a chance to throw. Each absent one gets its own error, naming the field and what stops working. Reporting them together matters because someone repairing a scene would rather see every gap on one load than find them one at a time. The check only logs and does not disable the component, since the parts that are wired correctly can still be used.

The head bar registration then becomes conditional on uiHead being there. Without it the clicks do not reach this controller, which the earlier error already states, and Start carries on to the tutorial call. I considered falling back to UIHead.instance, which Start already uses to refresh the money. I decide against it, because it would silently cover up the wiring mistake, and the two may not be the same object.

In setSwitchType I add a default branch that logs the rejected value together with the accepted ones, then returns. Not calling onEnter in that case is a deliberate change in behaviour: a request that cannot be understood should not trigger work on an unrelated switcher. I prefer a log to an ArgumentException because these calls come from interface code, where an exception would cut off whatever the screen does next. The carport screen passes 1, which is unaffected. Any other caller that computes its type still has to be checked for relying on the old re-entry.

For a valid type whose switcher is missing I keep the assignment as it is and add an error. Staying on the previous switcher is tempting, since curerntSwitcher would then remain usable, but it would be misleading: the upgrade screen could apply a gun index to the car switcher. An empty selection with a clear message is safer than a working selection of the wrong thing. It also means the field holds exactly what it holds today in this case.

To make the messages in the show and hide methods useful, I remember the name of the field that the selection came from. It is a private string that starts as carSwitcher, is set again in Start beside the default selection, and is updated in each case of the switch. It serves only the messages and no decision reads it. Because curerntSwitcher is public, other code could replace it without updating the name, so the wording says which switcher was selected last and does not claim more than that.

Take gunSwitcher unassigned and setSwitchType(1) followed by showCurrentFeature. Under the present lines both calls return silently. Under the new ones Start has already logged that gunSwitcher is not assigned, setSwitchType logs that type 1 needs gunSwitcher, and showCurrentFeature warns that there is nothing to show and names gunSwitcher. Take setSwitchType(3) with the car active: today carSwitcher.onEnter runs again, while afterwards one error mentions type 3 and carSwitcher, and onEnter is not called.

The show and hide messages are warnings and not errors, because by then the real cause has normally been logged as an error. Unity's comparison with null is also true for a destroyed component, so hiding a feature while the scene is being torn down could produce a warning too. I accept that, since nothing else changes in that situation and the wording, which says the switcher is missing, remains correct.

Tests should pin down the refused type first: after setSwitchType(3), curerntSwitcher is the same object as before and has not been entered again. A second test should leave uiHead unassigned and confirm that Start still reaches the tutorial call, provided the rest of the scene is set up. A third should select a missing gun switcher and expect an error containing gunSwitcher, with curerntSwitcher empty. Finally, types 0, 1 and 2 in a fully wired scene should each select and enter their own switcher without logging anything from this class.

@@ -16,6 +16,10 @@
     public P_WeaponSwitcher rocketSwitcher;
 
     public P_SwitcherBase curerntSwitcher;
+    /// <summary>
+    /// Name of the field curerntSwitcher was last taken from, used only in log messages.
+    /// </summary>
+    string currentSwitcherName = "carSwitcher";
 
     public int currentPrice;
     public bool isCurrentUnlocked = true;
@@ -27,16 +31,24 @@
     public bool isLockBackButton = false;
     void Start()
     {
+        // Runs first so that the log names the missing references before anything can fail on them.
+        reportMissingReferences();
+
         isCurrentUnlocked = true;
         UIHead.instance.refreshMoney(GameData.money);
         GameController.onBuyMoney = onBuyMoney;
 
         curerntSwitcher = carSwitcher;
+        currentSwitcherName = "carSwitcher";
 
         MonoInstance<UISwitcher>.instance.initUI(P_UICarport.instance);
 
         onBtClick = onButtonClick;
-        uiHead.registerExternalButtonEvent(onBtClick, null, null);
+        // A missing head bar was reported above; the rest of the carport still starts without it.
+        if (uiHead != null)
+        {
+            uiHead.registerExternalButtonEvent(onBtClick, null, null);
+        }
 
         MonoInstance<TutorialController>.instance.onCarportEnter();
     }
@@ -92,41 +104,85 @@
 
 
 
+    // Logs every reference the scene left unassigned, together with what will not work, so that
+    // all gaps show up on one load.
+    void reportMissingReferences()
+    {
+        if (uiHead == null)
+        {
+            Debug.LogError("P_GameStateController: uiHead is not assigned, head bar clicks will not be handled in the carport.");
+        }
+        if (carSwitcher == null)
+        {
+            Debug.LogError("P_GameStateController: carSwitcher is not assigned, cars cannot be browsed.");
+        }
+        if (gunSwitcher == null)
+        {
+            Debug.LogError("P_GameStateController: gunSwitcher is not assigned, guns cannot be browsed.");
+        }
+        if (rocketSwitcher == null)
+        {
+            Debug.LogError("P_GameStateController: rocketSwitcher is not assigned, rockets cannot be browsed.");
+        }
+    }
+
     public void setSwitchType(int type)
     {
         switch (type)
         {
-            // Types 0, 1 and 2 pick the car, gun and rocket switchers; any other value keeps the
-            // current one, which still receives onEnter.
+            // Types 0, 1 and 2 pick the car, gun and rocket switchers; any other value is reported
+            // and leaves the current one alone, without another onEnter.
             case 0:
                 curerntSwitcher = carSwitcher;
+                currentSwitcherName = "carSwitcher";
                 break;
             case 1:
                 curerntSwitcher = gunSwitcher;
+                currentSwitcherName = "gunSwitcher";
                 break;
             case 2:
                 curerntSwitcher = rocketSwitcher;
+                currentSwitcherName = "rocketSwitcher";
                 break;
-        }
+            default:
+                Debug.LogError("P_GameStateController.setSwitchType: unknown type " + type
+                    + ", expected 0 (car), 1 (gun) or 2 (rocket). Staying on " + currentSwitcherName + ".");
+                return;
+        }
+        if (curerntSwitcher == null)
+        {
+            // The selection stays empty: falling back to the previous switcher would let the
+            // screens change the wrong kind of item.
+            Debug.LogError("P_GameStateController.setSwitchType: type " + type + " needs "
+                + currentSwitcherName + ", which is missing.");
+            return;
+        }
+        curerntSwitcher.onEnter();
+    }
+
+    public void showCurrentFeature()
+    {
         if (curerntSwitcher != null)
         {
-            curerntSwitcher.onEnter();
-        }
-    }
-
-    public void showCurrentFeature()
+            curerntSwitcher.showFeature();
+        }
+        else
+        {
+            Debug.LogWarning("P_GameStateController.showCurrentFeature: nothing to show, the switcher is missing (last selected: "
+                + currentSwitcherName + ").");
+        }
+    }
+
+    public void hideCurrentFeature()
     {
         if (curerntSwitcher != null)
         {
-            curerntSwitcher.showFeature();
-        }
-    }
-
-    public void hideCurrentFeature()
-    {
-        if (curerntSwitcher != null)
-        {
             curerntSwitcher.hideFeature();
+        }
+        else
+        {
+            Debug.LogWarning("P_GameStateController.hideCurrentFeature: nothing to hide, the switcher is missing (last selected: "
+                + currentSwitcherName + ").");
         }
     }
 
